When the account service rate-limits the directory view read and states its Retry-After as an HTTP date, we ignore the date and report the flat one-minute wait. A host told to stay away for ten minutes may therefore come back after one and be limited again. The date form is as valid as the seconds form, so the reported wait should follow it, under the same one-hour cap and with the same one-minute fallback for dates that are past or unreadable. A host whose own clock is wrong should still get the right wait whenever the response says when it was sent. Seconds values must give what they give today.

On a 429 the present code passes the Retry-After text straight to `JsNumberFromString` and treats the result as seconds. That suits "120", but the header has a second legal form, an HTTP date, and the comment in the branch admits what happens to it: it parses as NaN and falls back to `HostDirectoryViewTokenMarginMs`, 60000 ms. So the service can name a precise moment and the result carries a wait that has nothing to do with it. The cause is that only one of the two header forms is ever read.

Take a Retry-After of "Wed, 21 Oct 2015 07:30:00 GMT" on a response whose Date is "Wed, 21 Oct 2015 07:20:00 GMT". Today `seconds` is NaN and the result carries 60000 ms. With the date understood, the difference is 600 seconds and the result carries 600000 ms. With "120" both the present and the new code give 120000 ms, because text that is not a date still goes through `JsNumberFromString`.

I don't want to teach `JsNumberFromString` about dates. Its summary promises parity with JavaScript's Number, under which a date string is NaN, and bending that would make the helper lie about itself. It also returns a plain number, whereas a date only becomes a wait once it is compared with another moment. So the choice between the two forms belongs one level up, in a small step that yields seconds either way. The branch can then keep its existing guard and cap untouched.

The other question is which moment to subtract. The local clock is the obvious candidate, since the method already takes `now`, but a host clock that is off shifts the wait by the same amount. If the local clock in the example read 07:25, the wait would shrink from ten minutes to five. The response's own Date header comes from the service side, so the difference between the two headers is independent of the host clock. I use it when it parses and fall back to `now`, or the system time, when it doesn't. I assume the response wrapper hands out "date" through `Header` the way it does "retry-after"; that still has to be checked, but if it returns null the local clock takes over and the date is still honoured.

For parsing I use exact formats under the invariant culture rather than a lenient parse, so arbitrary text isn't mistaken for a date. The usual form comes first, followed by the two obsolete ones that HTTP recipients are still expected to accept. The asctime form pads a single-digit day with an extra space, which is why inner whitespace is allowed. None of the formats carries an offset the parser interprets, so the value has to be assumed universal; otherwise the machine's time zone would leak into the wait.

The edge cases fall into the existing guard. A date equal to or before the reference gives zero or a negative number, which already means 60000 ms. A date two hours ahead gives 7200 seconds, which the `Math.Min` against 3600 turns into 3600000 ms. A malformed date matches no format, goes on to the number reader, and ends as NaN and the one-minute fallback as today. A missing header gives zero there and falls back too.

The signature of `ReadHostDirectoryView` stays as it is, so `HostDirectoryViewConfirmer` keeps calling it in the same way; it can only notice a different wait in the rate-limited result when the header is a date. The comment claiming that dates fall back becomes false and has to be rewritten, and the summary of the number helper should say that it covers the seconds form only.

Tests should pin the ten-minute example with a `now` that deliberately disagrees with the Date header, the same date with no Date header so that `now` decides, a past date, a date beyond one hour, and each of the two obsolete forms. Beside them, "120", "7200", "0" and unreadable text should be held to 120000, 3600000, 60000 and 60000 ms, to show that the seconds form is unaffected.

@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// JavaScript Number(String) parity for a Retry-After value. Only JavaScript whitespace is trimmed;
+    /// JavaScript Number(String) parity for the seconds form of a Retry-After value. Only JavaScript whitespace is trimmed;
     /// null, empty or whitespace → 0; the Infinity forms are accepted; 0x/0o/0b radix literals (either case, no sign)
     /// are read with ASCII digits and letters; otherwise the whole string must be a decimal literal, else NaN.
     /// </summary>
@@ -120,6 +120,42 @@
         }
         if (!DecimalLiteral().IsMatch(body)) return double.NaN;
         return double.Parse(body, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The HTTP-date forms: the current fixed-length one, then the obsolete RFC 850 and asctime ones.
+    /// </summary>
+    private static readonly string[] HttpDateFormats =
+    {
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy"
+    };
+
+    /// <summary>Unix milliseconds of an HTTP-date; null when the text is missing or in none of the forms.</summary>
+    private static double? HttpDateMs(string? text)
+    {
+        // asctime pads a one-digit day with a second space, so inner whitespace is allowed. No form
+        // carries a parsed offset, so the value is read as UTC, never as local time.
+        bool parsed = DateTimeOffset.TryParseExact(
+            text, HttpDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeUniversal,
+            out DateTimeOffset date);
+        if (!parsed) return null;
+        return date.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Seconds to wait according to a Retry-After value, given either as an HTTP-date or as a number.
+    /// The result is not range-checked: it can be NaN, infinite, zero or negative.
+    /// </summary>
+    private static double RetryAfterSeconds(string? retryAfter, string? responseDate, Func<double>? now)
+    {
+        if (HttpDateMs(retryAfter) is not { } retryAtMs) return JsNumberFromString(retryAfter);
+        // The response's own Date is preferred as the starting point, so a wrong host clock does
+        // not distort the wait. The host clock is used only when that header is unusable.
+        double sentAtMs = HttpDateMs(responseDate) ?? now?.Invoke() ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return (retryAtMs - sentAtMs) / 1000;
     }
 
     private static string? ErrorCode(JsonNode? body)
@@ -197,6 +233,7 @@
         string respText;
         int status;
         string? retryAfter;
+        string? responseDate;
         try
         {
             string url = (baseUrl.EndsWith('/') ? baseUrl[..^1] : baseUrl) + HostDirectoryViewPath;
@@ -206,6 +243,7 @@
                 body, "application/json", (int)(timeoutMs ?? 5000));
             status = response.Status;
             retryAfter = response.Header("retry-after");
+            responseDate = response.Header("date");
             respText = response.Text();
             // The size limit is checked on the decoded text after it has been read in full, so it
             // bounds parsing, not the download.
@@ -235,10 +273,10 @@
         }
         if (status == 429)
         {
-            double seconds = JsNumberFromString(retryAfter);
-            // Retry-After is read in seconds and capped at one hour. For example, "120" gives
-            // 120000 ms and "7200" gives 3600000 ms. NaN, infinite, zero and negative values fall
-            // back to 60000 ms. An HTTP-date form parses as NaN, so it also falls back.
+            double seconds = RetryAfterSeconds(retryAfter, responseDate, now);
+            // Retry-After is read as seconds or as an HTTP-date and capped at one hour. For example,
+            // "120" gives 120000 ms and "7200" gives 3600000 ms. NaN, infinite, zero and negative
+            // values fall back to 60000 ms, and so does a date that has already passed.
             double? retryAfterMs = double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0
                 ? HostDirectoryViewTokenMarginMs
                 : Math.Min(seconds, 3600) * 1000;
